Removing all size items of one spec from an adjust mode is awkward today. Delete takes a single item, so a caller has to query the items by spec, walk the result and delete them one at a time, and every one of those calls reloads the whole item list from the manager. Please let callers clear a spec from an adjust mode in one call, with a single reload at the end, and tell them how many items were actually deleted. A spec that matches nothing should cost no reload. Existing query and single-item delete behaviour must stay as it is.

The class can already find items by spec and can delete one item, but nothing joins the two. QueryItemBySpec gives back a fresh list of matches, and Delete accepts exactly one IAdjustSizeItem. Clearing a spec is therefore a loop that each caller has to write, along with its own way of counting which deletions worked.

The loop is also wasteful. Delete forces a reload from the manager after each call so that the cached list reflects the deletion. That is right for a single item, but over several items every reload except the last produces a list that the next deletion makes stale again. Take a mode holding specs "600", "600" and "650". Clearing "600" through the present methods means one query, two Delete calls and two forced reloads. With the new method it is one call, two deletions in the manager and one reload, and the caller gets 2 back.

I add DeleteItemsBySpec beside Delete and have it talk to the item manager directly. Calling the existing Delete in a loop would be shorter, but it would keep the reload per item, which is half of the complaint. Giving Delete a flag that suppresses the reload is the other option. I don't like it, because a caller who forgets the final reload would be left reading a list with deleted items in it. Delete stays exactly as it is.

The matching rule must be the same for querying and for deleting, otherwise a caller could see one set of items and remove another. So the body of QueryItemBySpec moves behind a private FindItemsBySpec, and both public methods use it. The private method returns the concrete CAdjustSizeItemList, which the delete loop can count and enumerate without a cast. QueryItemBySpec still hands out that same object under its interface type, so code that casts the result back to CAdjustSizeItemList keeps working. The load on first use stays inside the shared method, so deleting by spec on a record that is not loaded yet loads it first.

Walking the matches while deleting is safe because they sit in their own list. Should the manager touch the cached list during a deletion, the enumeration is not affected. The comment above the matching loop already explains why the result is separate, and I extend it with this second reason, since someone could otherwise simplify the copy away.

Failures need some care. The manager's Delete returns a bool, so I count only the calls that return true. If the first "600" is deleted and the second is refused, the result is 1 and the reloaded list shows what the manager still holds. If a deletion throws, earlier ones may already have gone through, so Reset runs in a finally block. The exception still reaches the caller, and the next read reloads instead of trusting a stale list. GetList comes after that block, so a failing reload cannot hide the first exception.

When nothing matches, for example "700" on the mode above, the method returns 0 before it reaches the manager's Delete or Reset. That saves a round trip, and it also leaves alone any items CreateItem has appended to the cached list. When something does match, the reload treats such items the way the reload after a single Delete does. Whether an item that has not been saved yet survives depends on how the manager fills the list, which still has to be checked. The new method sits on the class only, because widening an interface would reach beyond this file.

Tests should pin down a few things. Deleting a spec held by two items returns 2 and leaves the other specs in place, and a later query for that spec is empty. An unknown spec returns 0 and triggers no further query to the manager. A throwing deletion lets the exception through and causes a reload on the next read. The header comment lists the members that load on demand, so it has to mention the new method and its single reload too.

@@ -1,10 +1,11 @@
 /*
  * Wraps one adjust-mode record as properties that read and write columns of the inherited Row, and
  * lazily loads its size items through the item manager given to the constructor. Count, the
- * indexer and QueryItemBySpec call GetList while m_IsLoaded is false. GetList asks the manager for
- * the items of AdjustModeID and fills m_ItemList by reference. Reset and ReSetLoadedState only
- * clear the flag, so the next read reloads the list. CreateItem appends to the cached list without
- * changing the flag.
+ * indexer, QueryItemBySpec and DeleteItemsBySpec call GetList while m_IsLoaded is false. GetList
+ * asks the manager for the items of AdjustModeID and fills m_ItemList by reference. Reset and
+ * ReSetLoadedState only clear the flag, so the next read reloads the list. CreateItem appends to
+ * the cached list without changing the flag. DeleteItemsBySpec deletes every item of one spec and
+ * reloads the list once at the end.
  */
 using System;
 using System.Data;
@@ -159,6 +160,39 @@
 			this.m_IsLoaded = false;
 		}
 
+		/// <summary>
+		/// Deletes every item that QueryItemBySpec would return for ASizeSpec, and returns how many
+		/// of them the manager reported as deleted.
+		/// </summary>
+		public int DeleteItemsBySpec(string ASizeSpec)
+		{
+			CAdjustSizeItemList lItems = this.FindItemsBySpec(ASizeSpec);
+			if (lItems.Count == 0)
+			{
+				// Nothing to delete, so the cached list stays valid.
+				return 0;
+			}
+			int lDeleted = 0;
+			try
+			{
+				foreach (IAdjustSizeItem lItem in lItems)
+				{
+					if (m_AdjustSizeItemManager.Delete(lItem))
+					{
+						lDeleted++;
+					}
+				}
+			}
+			finally
+			{
+				// Earlier items may be gone even when a later one throws, so the cached list
+				// must not be trusted any more.
+				this.Reset();
+			}
+			this.GetList();
+			return lDeleted;
+		}
+
 		public bool Delete(IAdjustSizeItem AObject)
 		{
 			bool lFlag = m_AdjustSizeItemManager.Delete(AObject);
@@ -171,13 +205,19 @@
 
 		public IAdjustSizeItemList QueryItemBySpec(string ASizeSpec)
 		{
+			return this.FindItemsBySpec(ASizeSpec);
+		}
+
+		private CAdjustSizeItemList FindItemsBySpec(string ASizeSpec)
+		{
 			CAdjustSizeItemList lList = new CAdjustSizeItemList();
 			if (!this.m_IsLoaded)
 			{
 				this.GetList();
 			}
 			// Matches with the StringEquals extension and collects into a new list, so changing
-			// the result does not change m_ItemList.
+			// the result does not change m_ItemList, and DeleteItemsBySpec can walk the result
+			// while the manager deletes.
 			foreach (CAdjustSizeItem AItem in this.m_ItemList)
 			{
 				if (AItem.SizeSpec.StringEquals(ASizeSpec))
